Merging a result table into a DataSet only appends rows. When the same rows are fetched again, or a refreshed query returns rows that are already in the set, the target table ends up holding each of them twice and nothing is updated. Report code that loads in several passes needs a way to merge by key. A source row whose key columns match a row already in the target should update that row, and any other row should be appended. The plain two-argument merge must keep behaving exactly as it does now.

ImportDataTable does two things. If the DataSet has no table with the source table's name, it adds a clone of the source table. Then it calls ImportRow for every source row. The comment inside the method already admits the limitation: there is no duplicate check, so importing the same table twice doubles its rows. For a loader that first fetches a set of rows and later fetches a refreshed or overlapping set, this is wrong. The stale row and the fresh row both stay, and a report built from the table counts them twice.

The cause is that the method has no notion of row identity. ImportRow copies values column by column into a new row. A DataTable clone made by Clone() carries a primary key only if the source table had one, and tables coming back from the report server almost certainly have none. So DataTable.Merge, or relying on a PrimaryKey, would not help without callers first setting keys on every table. I would rather let the caller name the key columns at the point of merging.

I keep the existing two-argument ImportDataTable as it is in behaviour and add a three-argument form that takes a string array of key columns. The old form becomes a one-line call to the new one with null keys. With no keys, the new form runs exactly the old loop: add the clone when missing, ImportRow every row, return dsTarget. That loop still imports rows whatever their RowState, as before. Both existing call shapes, ImportDataTable(ds, tb) and ImportDataTable(dsTarget, dt), still bind to the two-argument method and get identical results. I considered a params array on the existing method. A separate overload leaves the old signature untouched and reads more clearly at call sites.

In key mode I first check that every key column exists in the source table. I do this before the clone is added, so a bad key name throws an ArgumentException without leaving an empty table behind in the set. After the target table is fetched, I check the key columns there too, because an existing target table may have a different shape. Then I build a dictionary from key to target row, skipping deleted rows, since reading values from a deleted row throws.

For each source row, again skipping deleted ones, I look up its key. If it matches, I copy every source column that also exists in the target into the matched row. Source columns the target lacks are ignored, which is the same thing ImportRow does with unmatched columns. If the key does not match, I ImportRow the source row and register the new last row of the target under its key. ImportRow appends at the end, so Rows[Count - 1] is the row just added, even when deleted rows linger earlier in the collection. Registering it means a later source row with the same key updates it instead of adding another. Duplicates within one source table therefore collapse, and the last one wins.

The key itself comes from a small helper placed next to Right, among the string helpers. It concatenates each key column's text with a length prefix and a colon. The prefix keeps keys unambiguous: with a plain separator, the values "a|" plus "b" and "a" plus "|b" would collide, and the length prefix prevents that. DBNull is treated as the empty string. That matches what SetDefault does to tables from the server, where every column is a string and nulls become "". It means a row that went through SetDefault and one that did not still match. Values are compared by their text without trimming, so "001" and "1" are different keys, and so are values differing only in padding. I state this in the doc comment rather than guess at a normalisation.

The helper needs StringBuilder, so System.Text joins the usings. Nothing else in the class changes. Connect2Proxy, SetDefault and Right are untouched, and the class's public fields stay as they are.

As an example, the target table holds one row with POS "01" and QTY "5". The source table has rows ("01", "7") and ("02", "3"). With the present method, or the new one without keys, the target ends with three rows: ("01", "5"), ("01", "7"), ("02", "3"). Calling the new form with keys { "POS" } leaves two rows. The first is updated to ("01", "7") and ("02", "3") is appended. If the target table did not exist yet and the source held ("01", "7") twice, the keyed merge gives one row instead of two.

One visible side effect is row state. Assigning values to a matched target row marks it Modified if it was Unchanged, while an imported row keeps the source row's state, as ImportRow always has. Callers that only read the tables will not notice. Anyone who later calls AcceptChanges or inspects GetChanges sees updated rows as modifications, which is the honest description of what happened.

Tests should pin down several cases. The two-argument call still appends everything, including the doubling when the same table is imported twice. The keyed call updates matching rows and appends others. Duplicate keys within a source collapse to the last one. DBNull and "" match each other as key values. An unknown key column throws without adding a table to the set. Passing null or an empty key array behaves exactly like the two-argument form.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using ReflectionStudio.Core;
 
 namespace WPFExcelReport
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// Builds the text key of a row from the given columns; DBNull counts as "", and each part
+        /// is prefixed with its length so that different splits of the same text never collide.
+        /// </summary>
+        private string KeyOf(DataRow dwData, string[] keyColumns)
+        {
+            StringBuilder sbKey = new StringBuilder();
+            foreach (string keyColumn in keyColumns)
+            {
+                object value = dwData[keyColumn];
+                string text = value == DBNull.Value ? "" : value.ToString();
+                sbKey.Append(text.Length).Append(':').Append(text);
+            }
+            return sbKey.ToString();
+        }
+
+        /// <summary>
         /// Hands the command's text and parameters to the report server and returns its result.
         /// </summary>
         public DataSet Connect2Proxy(OracleCommand orlCommand)
@@ -80,18 +97,86 @@
 
         /// <summary>
         /// Copies the table's rows into the set's table of that name, added when missing.
+        /// There is no duplicate check: importing the same table twice doubles its rows; pass key
+        /// columns to the three-argument form to update matching rows instead.
         /// </summary>
         public DataSet ImportDataTable(DataSet dsTarget, DataTable tbSource)
         {
+            return ImportDataTable(dsTarget, tbSource, null);
+        }
+
+        /// <summary>
+        /// Copies the table's rows into the set's table of that name, added when missing. With key
+        /// columns, a source row whose key text matches a row already in the target overwrites that
+        /// row's shared columns instead of being appended; keys are compared as text without
+        /// trimming ("001" and "1" differ, DBNull equals ""), and deleted rows are skipped. With
+        /// null or no key columns every row is appended, as in the two-argument form.
+        /// </summary>
+        public DataSet ImportDataTable(DataSet dsTarget, DataTable tbSource, string[] keyColumns)
+        {
+            bool useKeys = keyColumns != null && keyColumns.Length > 0;
+            if (useKeys)
+            {
+                foreach (string keyColumn in keyColumns)
+                {
+                    if (!tbSource.Columns.Contains(keyColumn))
+                    {
+                        throw new ArgumentException("Key column " + keyColumn + " is missing from table " + tbSource.TableName + ".", "keyColumns");
+                    }
+                }
+            }
             if (!dsTarget.Tables.Contains(tbSource.TableName))
             {
                 dsTarget.Tables.Add(tbSource.Clone());
             }
             DataTable tbTarget = dsTarget.Tables[tbSource.TableName];
-            // There is no duplicate check: importing the same table twice doubles its rows.
+            if (!useKeys)
+            {
+                foreach (DataRow dwSource in tbSource.Rows)
+                {
+                    tbTarget.ImportRow(dwSource);
+                }
+                return dsTarget;
+            }
+            foreach (string keyColumn in keyColumns)
+            {
+                if (!tbTarget.Columns.Contains(keyColumn))
+                {
+                    throw new ArgumentException("Key column " + keyColumn + " is missing from table " + tbTarget.TableName + ".", "keyColumns");
+                }
+            }
+            Dictionary<string, DataRow> dicTarget = new Dictionary<string, DataRow>();
+            foreach (DataRow dwTarget in tbTarget.Rows)
+            {
+                if (dwTarget.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                dicTarget[KeyOf(dwTarget, keyColumns)] = dwTarget;
+            }
             foreach (DataRow dwSource in tbSource.Rows)
             {
-                tbTarget.ImportRow(dwSource);
+                if (dwSource.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string key = KeyOf(dwSource, keyColumns);
+                DataRow dwMatch;
+                if (dicTarget.TryGetValue(key, out dwMatch))
+                {
+                    foreach (DataColumn dcSource in tbSource.Columns)
+                    {
+                        if (tbTarget.Columns.Contains(dcSource.ColumnName))
+                        {
+                            dwMatch[dcSource.ColumnName] = dwSource[dcSource];
+                        }
+                    }
+                }
+                else
+                {
+                    tbTarget.ImportRow(dwSource);
+                    dicTarget[key] = tbTarget.Rows[tbTarget.Rows.Count - 1];
+                }
             }
             return dsTarget;
         }
